Brokerage-type changes can go wrong without leaving any record on the server. A flag that selects no file layout is processed with whatever layout settings the instance already holds. A scheduler save that stops on an exception can return a normal-looking list. A run the DAL answers with no rows looks like any other, and a refused start date leaves only a short message for the caller. Please make these cases, failed rows and the outcome of each run visible in the application's diagnostic output, with the option and flag involved. Returned data, messages and exceptions must stay as they are.

The worst gap is in Active_method. The last comparison there checks flag against "Multiple One Time BrokType Changed", and nothing handles a flag that fails it. CreateCSVFile is then called with strXmlFile, cTableName and cTempRefreshDt whatever they hold. These are not locals set afresh in the lines before the call, so an unmatched flag goes on with old or empty settings, and nothing says so.

Take flag "Multiple One Time Broktype Changed", with a lower-case t, and a non-annual option. The comparison is case-sensitive, so it fails. If the same instance has just handled a correct one-time request, cTableName is still "BrokTypeOneTime" and the file is written with that layout. On a fresh instance the name is probably empty. Under the present lines both runs are silent. Under the new lines the call to CreateCSVFile is made with exactly the same arguments, but a warning comes first that gives the flag, the option, the table name and the XML file about to be used.

I considered throwing for an unknown flag, or resetting the three settings at the start. Either would change what callers get, and some caller may depend today on a flag spelling that falls through and happens to work. The request is for visibility, so I only report. Once the warnings show which flags really arrive, a stricter rule can be decided on evidence.

The second gap is in SaveToTemp. The comment in its catch block says the exception is rethrown only when HasError finds an error in its text, and that otherwise the list comes back with the remarks set so far. In that second case the exception disappears completely. In the first, only the extracted text survives and the stack trace is lost. I write the whole exception to the trace as the first thing in the catch block, before that decision, so both outcomes are covered by one statement and the decision itself is untouched.

Suppose three rows are passed and the DAL call throws on the second, with text HasError does not recognise. Today the first item says "Saved", the other two keep the remark they came with, and the caller has no sign that the run broke off. With the new lines the list is identical, and an error entry carries the option, the flag and the exception. If instead the second row merely returns an error text, its cRemark gets that text as now, a warning names the client code and the reason, and the closing entry reads 2 of 3 row(s) saved. I put that closing entry inside the try, after the loop, so it appears only when every row has been attempted, and a null list still fails where it fails today.

The third gap concerns the result of an immediate run. InsertBrokTypeData hands back the uploaded list, and as I understand it the clients are marked only when the DAL result has rows. With none, the remarks are whatever was there before, which a reader can easily take for a real answer. BrokTypeChange probably follows the same rule, so one private helper, TraceMarking, serves both. It gives a warning when there are clients but no returned rows, and otherwise an information entry with the defined and un-defined counts.

The helper has two edge cases. When there are no clients and no rows there was simply nothing to do, so that is information with zero counts, not a warning. A null list is counted as zero, because a diagnostic must not introduce an exception of its own. In InsertBrokTypeData I call it only when there are no scheduler entries. A scheduled upload has no DAL result to mark against, and SaveToTemp already gives its own summary.

In BrokTypeChange the else branch sets "Processing Date is Over!", and UpdateBrokTypechange still runs afterwards. I take that branch to be the one for a start date still in the future, which makes the message a poor clue to the cause; the comparison above it should confirm this. The text stays, since a client may display or test it. The new warning gives the start date and today's date side by side. The else needs braces now, because it holds two statements.

For output I use System.Diagnostics.Trace, which needs only one import and no new dependency. Where entries end up is then a matter of configured listeners. The calls take effect only when the TRACE symbol is defined, so the project's release settings are worth checking. I leave the user name out of the entries; the option and flag tell runs apart well enough, and reading it from the user object would add a dereference to paths that may not have one today.

Tests can attach a listener and pin down a few things. An unmatched flag gives one warning with the current table name, and a matched flag gives none. An exception that SaveToTemp does not rethrow appears in full while the returned remarks stay as before. A result without rows gives a warning for a non-empty list and information for an empty one. A refused start date still returns the same message. Each case should also compare the return value with today's, since that is the promise most easily broken by accident.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -330,7 +331,32 @@
                     }
                 }
             }
+            // Scheduled rows have no DAL result to mark against; SaveToTemp traces those itself.
+            if (_ModelIequateScheduler == null || _ModelIequateScheduler.Count == 0)
+            {
+                TraceMarking("InsertBrokTypeData", OptionName, flag, dt.Rows.Count, _lst);
+            }
             return Compressor.Execute(_lst);
+        }
+
+        /// <summary>
+        /// Traces the outcome of the marking loops in InsertBrokTypeData and BrokTypeChange. Those
+        /// loops run only when the DAL returned rows, so without rows the remarks are whatever they
+        /// were before. That is a warning, unless there were no clients to mark.
+        /// </summary>
+        private static void TraceMarking(string method, string optionName, string flag, int returnedRows, List<Model.modBrokTypeChange> clients)
+        {
+            int total = clients == null ? 0 : clients.Count;
+            if (returnedRows == 0 && total > 0)
+            {
+                Trace.TraceWarning("{0}: no rows returned, {1} client(s) left unmarked. Option '{2}', flag '{3}'.",
+                    method, total, optionName, flag);
+                return;
+            }
+
+            int defined = total == 0 ? 0 : clients.Count(c => c.cRemark == "Defined Clients");
+            Trace.TraceInformation("{0}: {1} row(s) returned, {2} client(s) defined, {3} un-defined. Option '{4}', flag '{5}'.",
+                method, returnedRows, defined, total - defined, optionName, flag);
         }
 
         /// <summary>
@@ -367,6 +393,12 @@
                     cTableName = "BrokTypeOneTime";
                     cTempRefreshDt = "brokchange";
                 }
+                else
+                {
+                    // The settings are left as they are: from an earlier call, or empty.
+                    Trace.TraceWarning("Active_method: flag '{0}' with option '{1}' selects no layout, going on with table '{2}' and XML file '{3}'.",
+                        flag, cOptDesc, cTableName, strXmlFile);
+                }
             }
             bllCommon.CreateCSVFile(Dt, "", Db_Pathdt + Filename, strXmlFile, cTableName, cTempRefreshDt, "MainPathBrok", "Counter", true, cOptDesc, "COMMA", "", false, false, "", false);
             // The DAL receives only the relative file name plus the user's file directory, so it
@@ -408,6 +440,8 @@
                     {
                         _msg = "Error!";
                         item.cRemark = msg;
+                        Trace.TraceWarning("SaveToTemp: client '{0}' not saved. Option '{1}', flag '{2}'. {3}",
+                            item.cClientcode, optionName, flag, msg);
                     }
 
                     else
@@ -416,9 +450,15 @@
                         item.cRemark = _msg;
                     }
                 }
+                Trace.TraceInformation("SaveToTemp: {0} of {1} row(s) saved. Option '{2}', flag '{3}'.",
+                    mInsertList.Count(i => i.cRemark == "Saved"), mInsertList.Count, optionName, flag);
             }
             catch (Exception exp)
             {
+                // Traced in full here, because neither outcome below keeps the original exception.
+                Trace.TraceError("SaveToTemp: stopped before all rows were saved. Option '{0}', flag '{1}'. {2}",
+                    optionName, flag, exp);
+
                 // The exception is rethrown, with the extracted text as its message, only when
                 // ErrorHelper.HasError reports an error in its text. Otherwise the list is
                 // returned with the remarks set so far.
@@ -501,9 +541,14 @@
                         }
                     }
                 }
+                TraceMarking("BrokTypeChange", OptionName, flag, mdtFilteredClient.Rows.Count, lstclient);
             }
             else
+            {
                 msg = "Processing Date is Over!";
+                Trace.TraceWarning("BrokTypeChange: start date {0} is after today {1}, nothing applied. Option '{2}', flag '{3}'.",
+                    StartDate, mStrCurDate, OptionName, flag);
+            }
             new DAL.dalBrokTypeChange(CurrUserObj).UpdateBrokTypechange(lstclient, StartDate);
             return msg;
         }
